After an offers payload is read, every group and item still has a harvest year of 0 and no offer id. Only the culture carries "recolte", so whatever consumes the tree has to walk it again and copy these values by hand. Missing one level leaves stale zeros behind. The tree should fill these in itself once a culture has been read. Assigning an offer id later should also reach the groups in one step, and setting item group ids should take one call. The JSON format and all values read from it must stay the same.

Today the file is a set of plain property bags. The header comment says so directly. The harvest year and parent ids on groups and items are ignored by the serializer and "stay at their defaults (0 or null) after reading until other code sets them". The group's HarvestYear comment repeats this: "it is 0 after reading". Only CultureOfferDownDto maps "recolte". CultureOfferGroupDownDto and CultureOfferItemDownDto declare HarvestYear and OfferId/GroupId with [JsonIgnore]. Every consumer therefore has to remember to walk cultures, then groups, then items, and copy the year down. The group entity constructor takes an offerId and a harvestYear separately from the group interface it wraps. That probably exists because the group DTO cannot be trusted to carry them. The tree knows its own shape, so the tree should be the one that fills these fields in.

I want three things. First, when a culture finishes deserializing, its HarvestYear and current OfferId should be copied onto each of its groups, and the year onto each item in those groups. Second, assigning an OfferId to a culture after reading should hand it to the groups in the same step. Third, a group should be able to stamp a GroupId onto all its items in one call. The caller supplies that value, because nothing in these lines says which group key it should be.

For the first part I use a System.Runtime.Serialization [OnDeserialized] callback on CultureOfferDownDto. Json.NET honours that attribute, including on non-public methods taking a StreamingContext. It runs only after the whole culture object has been read, groups and items included. That matters because JSON key order is not fixed. If "groupes" arrives before "recolte", anything that runs while properties are being set would see a year of 0. The callback sees the final state whatever the order.

The file itself suggests another approach: turn HarvestYear into a property with a backing field whose setter pushes the value down. That breaks for the same ordering reason. When "recolte" comes first, Groups is still null in the setter, so the Groups setter would have to push too. Two setters with side effects are harder to follow than one explicit propagation method and one callback that calls it. Leaving it to the database layer is the status quo the header describes, and it is exactly what I want to stop repeating.

The walk itself lives in a public PropagateToChildren on the culture. It calls a new AssignParent(offerId, harvestYear) on each group. That sets the group's OfferId and HarvestYear and then sets HarvestYear on each item. The callback simply calls PropagateToChildren.

I also add PropagateToChildren on OffersDownDto, which loops over Cultures. Reading already propagates, so this is only needed when someone changes a culture's HarvestYear or OfferId directly after the fact. Without it, such a change would leave the children stale and nothing would say so.

AssignOfferId(string) on the culture sets OfferId and then propagates. The offer id is a string, and it is not in the JSON at all. It is null at read time and is presumably assigned later by the import code. So the read-time propagation copies null onto groups that already hold null, which is harmless. The meaningful copy happens when AssignOfferId is called.

For items, AssignGroupId(string) on the group loops over Items and sets GroupId. The item's doc comment already says GroupId is a string like the group base's type argument. I deliberately do not read a key from the base type, because its members are not declared here. The caller passes the value. Items' GroupId therefore still stays null after reading. The header comment has to say that honestly instead of claiming every parent id is now filled.

Null handling needs care, because the JSON can omit or null any list. Cultures, Groups and Items can each be null. I return early in each case and skip null entries inside the lists. The database code already tolerates a null Cultures and a null Groups with ?. checks, so the tree must not throw in those same cases.

There is one structural caveat. The loops mutate objects obtained by enumerating an IEnumerable. Json.NET fills these properties with List<T>, so the mutations stick. If someone later assigns a deferred LINQ projection to Groups or Items, each enumeration would produce new objects and the copies would be lost. I accept that, because the properties are meant to be read from JSON, and the type of Groups and Items stays IEnumerable so nothing that depends on it changes.

Callers do not break. The database code reads DeleteAll, Cultures, Groups and Items and counts or filters them. None of that changes: no property name, JsonProperty key or type moves. The only observable difference is that groups' and items' HarvestYear now holds the culture's year instead of 0. The group constructor's harvestYear argument still exists and still wins wherever it is used.

Here is an example. Take {"cultures":[{"id":7,"groupes":[{"groupe":"A","items":[{"id":5},{"id":6}]}],"recolte":2023}]}. Under the present lines, the culture has HarvestYear 2023, the group has HarvestYear 0 and OfferId null, and both items have HarvestYear 0. Under the new lines, the group and both items have HarvestYear 2023, and OfferId is still null. If the code then calls AssignOfferId("x") on that culture, the group's OfferId becomes "x" and the year is re-copied unchanged.

A second case is a culture with "recolte":2024 and "groupes":null. Before and after, nothing below it exists, and the callback returns without touching anything. The same holds for a group whose "items" is absent: it gets 2024 itself and the item loop is skipped.

Comments that the change makes false must be mended. These are the header paragraph, the group HarvestYear comment ("it is 0 after reading"), and the culture OfferId and item GroupId comments, which should point at the new assignment methods. I also document that "recolte" is copied down and that the item HarvestYear is filled from it.

Tests should pin several things. Propagation must work with "recolte" both before and after "groupes". Null groupes, null items and null entries inside those arrays must be tolerated. AssignOfferId after reading must reach every group. AssignGroupId must set every item and skip nulls. A test should also assert that items' GroupId is still null straight after reading, so nobody later assumes otherwise. Finally, OffersDownDto.PropagateToChildren must refresh the children after a culture's HarvestYear is changed by hand.

@@ -2,11 +2,15 @@
  * Offers tree read as one JSON payload. OffersDownDto holds the cultures, each culture holds
  * groups, each group holds items, and each item holds price objectives. Only the culture carries
  * the harvest year ("recolte"), so the harvest year and parent ids on groups and items are ignored
- * by the serializer. They stay at their defaults (0 or null) after reading until other code sets
- * them. The top-level "truncate", "afficherSens" and "limite" values sit beside the culture list.
+ * by the serializer. Once a culture has been read, its harvest year (and its offer id, if already
+ * set) is copied onto its groups and their items; the offer id is normally assigned later and is
+ * handed down again at that point. Item group ids are still left null after reading and are set
+ * through the group. The top-level "truncate", "afficherSens" and "limite" values sit beside the
+ * culture list.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Calnorex.Dorvenia.Model.Entities.Interfaces;
 using Calnorex.Dorvenia.Model.Entities.Interfaces.Base;
 using Newtonsoft.Json;
@@ -26,6 +30,17 @@
         /// </summary>
         [JsonProperty("limite")]
         public int? Limit { get; set; }
+
+        /// <summary>
+        /// Copies each culture's harvest year and offer id onto its groups and items again. Reading
+        /// already does this; call it after changing a culture's HarvestYear or OfferId directly.
+        /// </summary>
+        public void PropagateToChildren()
+        {
+            if (Cultures == null) return;
+            foreach (var culture in Cultures)
+                culture?.PropagateToChildren();
+        }
     }
 
     /// <summary>
@@ -37,6 +52,9 @@
         public long CalnorexId { get; set; }
         [JsonProperty("sens")]
         public string Direction { get; set; }
+        /// <summary>
+        /// Harvest year of the culture; after reading it is also copied onto the groups and items.
+        /// </summary>
         [JsonProperty("recolte")]
         public int HarvestYear { get; set; }
         [JsonProperty("ordre")]
@@ -58,10 +76,36 @@
 
         /// <summary>
         /// OfferId is not read from JSON, and it is a string while the culture's own server id is a
-        /// long.
+        /// long. Set it through AssignOfferId so that the groups below receive the same value.
         /// </summary>
         [JsonIgnore]
         public string OfferId { get; set; }
+
+        /// <summary>
+        /// Sets OfferId on this culture and hands it, with the harvest year, to every group and item.
+        /// </summary>
+        public void AssignOfferId(string offerId)
+        {
+            OfferId = offerId;
+            PropagateToChildren();
+        }
+
+        /// <summary>
+        /// Copies OfferId and HarvestYear onto the groups and, through them, the harvest year onto
+        /// the items. Null group lists and null entries are skipped.
+        /// </summary>
+        public void PropagateToChildren()
+        {
+            if (Groups == null) return;
+            foreach (var group in Groups)
+                group?.AssignParent(OfferId, HarvestYear);
+        }
+
+        [OnDeserialized]
+        internal void AfterDeserialized(StreamingContext context)
+        {
+            PropagateToChildren();
+        }
     }
 
     /// <summary>
@@ -87,12 +131,42 @@
 
         /// <summary>
         /// The serializer ignores this, because the JSON gives the harvest year only on the culture
-        /// above; it is 0 after reading.
+        /// above; the culture copies its own year here once it has been read.
         /// </summary>
         [JsonIgnore]
         public int HarvestYear { get; set; }
         [JsonIgnore]
         public string OfferId { get; set; }
+
+        /// <summary>
+        /// Takes the offer id and harvest year of the culture above and copies the harvest year
+        /// onto every item of the group.
+        /// </summary>
+        public void AssignParent(string offerId, int harvestYear)
+        {
+            OfferId = offerId;
+            HarvestYear = harvestYear;
+            if (Items == null) return;
+            foreach (var item in Items)
+            {
+                if (item != null)
+                    item.HarvestYear = harvestYear;
+            }
+        }
+
+        /// <summary>
+        /// Sets GroupId on every item of the group. The caller passes the value that identifies
+        /// this group; null entries are skipped.
+        /// </summary>
+        public void AssignGroupId(string groupId)
+        {
+            if (Items == null) return;
+            foreach (var item in Items)
+            {
+                if (item != null)
+                    item.GroupId = groupId;
+            }
+        }
     }
 
     public class CultureOfferItemDownDto : BaseDownDto<long>, ICultureOfferItemEntity
@@ -138,10 +212,13 @@
 
         /// <summary>
         /// GroupId is not read from JSON; it is a string, like the type argument of the group's
-        /// base.
+        /// base. The group above sets it on all of its items through AssignGroupId.
         /// </summary>
         [JsonIgnore]
         public string GroupId { get; set; }
+        /// <summary>
+        /// Not read from JSON; copied from the culture's "recolte" once the culture has been read.
+        /// </summary>
         [JsonIgnore]
         public int HarvestYear { get; set; }
     }
